At a fork, where the road stops ahead but continues both left and right, every tank always turns to the −90 side. This means a branching map cannot send tanks down the other branch. Room code should be able to choose, per tank, which side it tries first, and existing maps must behave as they do now.

Each step, `Step` moves the tank forward and then checks whether road lies ahead within 1.1 units. If there is none, it probes `FacingDirection.Y - 90` first and turns that way when road is there. Only if that side is empty does it try `+ 90`. When both sides are empty, the tank is destroyed and a life is lost. Because the −90 probe always runs first, a junction with road on both sides always resolves the same way. The turn order is a fixed part of the branch structure, and nothing outside the class can influence it.

I want a public field on the tank, `PreferPositiveTurn`, that the room can set after `InstanceCreate`, just as it already sets `Drivingspeed`. The field defaults to false. Inside the branch I compute `firstTurn` as 90 or −90. The first probe and rotation use `+ firstTurn`, and the second use `- firstTurn`. I prefer this to duplicating the whole nested if/else for the second ordering, because that would copy the end-of-road handling. With one sign variable the `Destroy(false)` / `Lives--` path stays written once and behaves exactly as before. A random choice inside `Step` would also remove the bias, but it would make runs non-reproducible and would take the decision away from the room, which is the part that knows the map layout.

With the default false, `firstTurn` is −90. So `FacingDirection.Y + firstTurn` equals the old `FacingDirection.Y - 90`, and `- firstTurn` equals the old `+ 90`, and behaviour is unchanged. Corners with road on only one side still turn the only possible way whatever the flag is. Dead ends still cost a life. The comment that says the −90 side is checked first would become false, so it must describe the new choice. A test should put a tank facing 180 at a fork with road at 90 and 270 and no road ahead. With the flag unset, it should end facing 90. With the flag set, it should end facing 270.

As a worked example, take FacingDirection.Y = 180 with road only at 90 and 270. The current code probes 90, finds road, and turns to 90. With `PreferPositiveTurn` true, `firstTurn` is 90, so the tank probes 270 first and turns to 270. With the flag false, it turns to 90 as today.

@@ -14,6 +14,8 @@
     {
         public float Drivingspeed = 0.03f;
         public float Health = 100;
+        // When true, the tank tries the +90 side first at a fork instead of the −90 side.
+        public bool PreferPositiveTurn = false;
         public instance_enemy(uint id) : base(id) { }
 
         protected override void Start()
@@ -30,18 +32,19 @@
 
             // DirectionFree of road means there is no road tile within 1.1 units that way. The
             // tank keeps going while road lies ahead; otherwise it turns toward whichever side
-            // still has road, checking the −90 side first.
+            // still has road, checking the −90 side first unless PreferPositiveTurn is set.
             if (_2D_DirectionFree(FacingDirection.Y, 1.1f, typeof(instance_road)))
             {
-                if (!_2D_DirectionFree(FacingDirection.Y - 90, 1.1f, typeof(instance_road)))
+                float firstTurn = PreferPositiveTurn ? 90 : -90;
+                if (!_2D_DirectionFree(FacingDirection.Y + firstTurn, 1.1f, typeof(instance_road)))
                 {
-                    FacingDirection.Y -= 90;
+                    FacingDirection.Y += firstTurn;
                 }
                 else
                 {
-                    if (!_2D_DirectionFree(FacingDirection.Y + 90, 1.1f, typeof(instance_road)))
+                    if (!_2D_DirectionFree(FacingDirection.Y - firstTurn, 1.1f, typeof(instance_road)))
                     {
-                        FacingDirection.Y += 90;
+                        FacingDirection.Y -= firstTurn;
                     }
                     else
                     {
